The JPEG writers in the image handling open isolated storage streams and close them by hand. If writing a JPEG throws, the stream is never closed and the file stays locked. Every stream should be released on all paths, the same way the storage file already is.

`isImageSaved` already wraps the `IsolatedStorageFile` in a `using` block. The two `IsolatedStorageFileStream`s it creates are not wrapped. Each is opened with `CreateFile`, written with `SaveJpeg`, and then closed with an explicit `isoStream.Close()`. The variable is reassigned in between for the thumbnail.

If `SaveJpeg` throws, the `Close` call after it never runs. That could happen with a canvas that renders to an unusable size, or when storage runs out. The half-written `.jpg` or `_t.jpg` then stays open until the finalizer gets to it. A later `SaveReplaceImage` on the same path would probably fail at `DeleteFile`, because the file is still in use. Reusing one variable for two streams also makes it easy to lose track of which stream is open.

`ReadImage` has the opposite oddity. Its stream already sits in a `using` block, yet it still calls `isoStream.Close()` inside it, which is just noise.

I give each stream its own `using` block, in the same style as the surrounding code. I prefer this to a try/finally around the manual `Close` calls, because the file already uses `using` for the storage file and for the read stream. Each block declares its own `isoStream`, so no variable is reassigned.

The redundant `Close` in `ReadImage` goes. `BitmapImage.SetSource` has consumed the stream by the time the block ends, so disposal at the closing brace behaves exactly as the explicit close did.

The observable results stay the same:
- The full image is still written at the bitmap's pixel size with quality 85.
- The thumbnail is still written at 200 by 200.
- The method still returns `false` early for an existing file when not replacing, and `true` otherwise.
- `SaveRandomImage` and `SaveReplaceImage` keep their behaviour.

Take a successful save of `dir//abc.jpg`. Today it produces `dir//abc.jpg` and `dir//abc_t.jpg` and returns `true`, and it still does. Now take a save where the first `SaveJpeg` throws. Today the exception propagates and the stream on `dir//abc.jpg` stays open. With the change, the exception still propagates, but the stream is disposed first.

A test could force an exception during the write and then check that the same path can be deleted or replaced right away.

@@ -168,7 +168,6 @@
                     bitmap.SetSource(isoStream);
                     image.Height = bitmap.PixelHeight;
                     image.Width = bitmap.PixelWidth;
-                    isoStream.Close();
                 }
             }
             image.Source = bitmap;
@@ -196,15 +195,18 @@
                     }
                 }
                 WriteableBitmap bitmap = new WriteableBitmap(canvas, null);
-                IsolatedStorageFileStream isoStream = isoFile.CreateFile(filePath);
-                // Full image at the canvas's rendered pixel size, quality 85; the thumbnail below
-                // is forced to 200 by 200.
-                bitmap.SaveJpeg(isoStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
-                isoStream.Close();
-
-                isoStream = isoFile.CreateFile(filePath.Substring(0, filePath.Length - 4) + "_t.jpg");
-                bitmap.SaveJpeg(isoStream, 200, 200, 0, 85);
-                isoStream.Close();
+                using (IsolatedStorageFileStream isoStream = isoFile.CreateFile(filePath))
+                {
+                    // Full image at the canvas's rendered pixel size, quality 85; the thumbnail below
+                    // is forced to 200 by 200.
+                    bitmap.SaveJpeg(isoStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                }
+
+                using (IsolatedStorageFileStream isoStream =
+                    isoFile.CreateFile(filePath.Substring(0, filePath.Length - 4) + "_t.jpg"))
+                {
+                    bitmap.SaveJpeg(isoStream, 200, 200, 0, 85);
+                }
             }
             return true;
         }
